When a visitor built on this base class meets a choice whose selected alternative the default walk does not follow, the walk silently moves on. Subclasses need a way to notice such alternatives and react, even by failing, while existing visitors keep ignoring them.

The default walk handles two choice types by switching on the index that which() returns. For OtherInfo it follows alternatives 0 and 1, through getFailInfo and getPendInfo. The other switch follows only alternative 0, through getTcr. Neither has a default branch, so any other index falls out of the switch and the method returns as though the object had been fully walked. A subclass that wants to collect or reject everything it meets cannot tell that part of the message was skipped.

A subclass could override both visit methods and repeat the index checks, but then it would carry its own copy of which alternatives the base class follows, and that copy could drift. Throwing from the base class would be simpler still, but it would break visitors that rely on unfollowed alternatives being ignored. I prefer one protected virtual method, visitUnknownChoice, called from a default branch in both switches and empty unless overridden. It takes the choice itself, so an override can ask it for which() and needs no separate index argument. It declares VisitorException like the visit methods, so an override can stop the walk in the usual way.

Take a tagged request whose which() is 1. Today nothing matches and the method returns; afterwards visitUnknownChoice receives that object and, if not overridden, also does nothing. An OtherInfo whose which() is 1 still goes to getPendInfo().accept and never reaches the new method. The default branch also catches whatever index a choice reports when nothing is selected, which is probably a negative number, so an override should not assume a valid alternative.

The summary on the OtherInfo method promises a return without error for other indexes, which an override can now change, so it needs rewording. A test should use a subclass that records the choices it is handed, check that followed alternatives are not recorded and that others are recorded once, and confirm that a plain subclass still finishes quietly.

@@ -33,10 +33,21 @@
 		public class EnrollmentMessageSyntaxAbstractVisitor : EnrollmentMessageSyntaxVisitor
 		{
 			/// <summary>
-			/// Only alternatives 0 and 1 are followed; any other alternative index visits nothing
-			/// and returns without error.
+			/// Called with a choice whose selected alternative the default walk does not follow.
+			/// Does nothing here; a subclass may override it to record the choice or to stop the
+			/// walk by throwing a VisitorException.
 			/// </summary>
 			[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+			protected virtual void  visitUnknownChoice(ASN1Choice o)
+			{
+				// Ignored by default, so visitors that do not care are unaffected.
+			}
+			
+			/// <summary>
+			/// Only alternatives 0 and 1 are followed; any other alternative index is handed to
+			/// visitUnknownChoice, which ignores it unless overridden.
+			/// </summary>
+			[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 			public virtual void  visit(OtherInfo o)
 			{
 				switch (((ASN1Choice) o).which())
@@ -45,6 +56,8 @@
 					case 0:  {o.getFailInfo().accept(this); break;}
 					
 					case 1:  {o.getPendInfo().accept(this); break;}
+					
+					default:  {visitUnknownChoice((ASN1Choice) o); break;}
 					}
 			}
 			
@@ -77,6 +90,8 @@
 				{
 					
 					case 0:  {o.getTcr().accept(this); break;}
+					
+					default:  {visitUnknownChoice((ASN1Choice) o); break;}
 					}
 			}
 
